World's popup state drifts out of step with what is on screen. If a popup opens while the watch-ad-for-coins or egg-speed-up ad popup is still around, closing that other popup clears popupActive and brings the no-decorate group back, even though the new popup is now showing. In the other direction, pressing the button on the skip-matching popup, or on any type that is simply destroyed, removes it but leaves popupActive set and the group hidden. Whenever a popup is on screen World should see one as active, and once it is gone it should see none.

OnEnable does two things with World in the wrong order. It first calls DeactivateNoDecorateGroup and sets popupActive to true. Only then does it close the shop, the games list, and the watchAdGetCoinsPopup and watchAdToSpeedupPopup instances. Those two are PopupControllers themselves, so calling their Close runs the World block at the top of Close. Because multiPopUp is always false, that block calls ActivateNoDecorateGroup and sets popupActive to false. The popup being enabled has just claimed World's state, and closing its neighbour undoes that straight away.

Take a BonusCoins popup enabled while watchAdGetCoinsPopup is still assigned. Today popupActive ends up false and the no-decorate group ends up active, although the bonus popup is on screen. ShopClose probably resets World state in a similar way, but that still has to be checked. The simplest fix is to close the other popups first and then claim the group and the flag as the last thing in the World block. Whatever the neighbours reset, this popup's claim is what remains. I prefer this to adding a silent close for the other popups, because it keeps their own Close behaviour unchanged.

The second half of the drift is in ButtonPress. The AdToSkipMatching case moves machine.timer.targetTime 15 minutes earlier and then breaks to the shared tail. That tail sets goBack on JumperControllerV2 and calls Destroy(gameObject) without going through Close, so the World reset never happens. Pressing that button therefore leaves popupActive true and the group deactivated after the popup has gone. Any other type that falls through to the tail, for example MatchingMachine, does the same.

I could send the tail through Close. But Close keeps Shop, Games and PrivacyPolicy alive and pays bonus coins, so that would change what ButtonPress does for those types. Instead I am moving the World reset into a small private method. Close calls it in place of its inline block, and the ButtonPress tail calls it just before destroying. The tail's behaviour otherwise stays the same: goBack is still set and the object is still destroyed. Only the World bookkeeping is added.

While moving the reset, I am also dropping the second ActivateNoDecorateGroup that sits after the multiPopUp check in Close. As written, it reactivates the group even when multiPopUp is true, which contradicts the reason that flag exists. Today it only means the same call runs twice in a row, which is probably harmless. The helper runs both the group activation and the flag reset only when World.instance is present and multiPopUp is false. Since nothing sets multiPopUp, callers of Close will see one activation instead of two and no other difference.

BonusCoins in ButtonPress calls Close and then breaks into the tail. That sets goBack again and destroys the object a second time. Once the tail also restores World state, that path would reset it twice as well. I am changing that case to return after Close, which matches what PrivacyPolicy already does. Close already sets goBack and destroys BonusCoins popups, so the net effect is the same. The comment above the tail has to change, because it says BonusCoins reaches it, and after this it does not.

For the skip-matching example: today a press leaves popupActive true once the popup is destroyed, and afterwards it is false with the group active again. The ad types still return early, and their later Close from Update still goes through the helper, so their behaviour is unchanged.

A test should enable a BonusCoins popup while World has a watchAdGetCoinsPopup assigned, then assert that popupActive is true and that the old ad popup is destroyed. A second test should press the button on an AdToSkipMatching popup with a machine assigned, then assert that the target time moved 15 minutes earlier, that popupActive is false, and that the popup is gone. A third check should confirm that pressing TakeCoins on the bonus popup still adds bonusCoinsReward exactly once.

@@ -77,30 +77,30 @@
 
         if(World.instance != null)
         {
+            // The other popups are closed first, because their Close clears popupActive and
+            // reactivates the no-decorate group; this popup claims both afterwards.
+            if(popupType != Popups.Shop)
+            {
+                World.instance.ShopClose();
+            }
+
+            if(popupType != Popups.Games)
+            {
+                World.instance.uiGamesList.SetActive(false);
+            }
+
+            if(popupType != Popups.WatchAdGetCoins && World.instance.watchAdGetCoinsPopup != null)
+            {
+                World.instance.watchAdGetCoinsPopup.Close();
+            }
+
+            if (popupType != Popups.AdSkipEggHatching && World.instance.watchAdToSpeedupPopup != null)
+            {
+                World.instance.watchAdToSpeedupPopup.Close();
+            }
+
             World.instance.DeactivateNoDecorateGroup();
             World.instance.popupActive = true;
-
-            if(popupType != Popups.Shop)
-            {
-                World.instance.ShopClose();
-            }
-
-            if(popupType != Popups.Games)
-            {
-                World.instance.uiGamesList.SetActive(false);
-            }
-
-            if(popupType != Popups.WatchAdGetCoins && World.instance.watchAdGetCoinsPopup != null)
-            {
-                World.instance.watchAdGetCoinsPopup.Close();
-            }
-
-            if (popupType != Popups.AdSkipEggHatching && World.instance.watchAdToSpeedupPopup != null)
-            {
-                World.instance.watchAdToSpeedupPopup.Close();
-            }
-
-
         }
 
         switch (popupType)
@@ -277,8 +277,9 @@
 
                 break;
             case Popups.BonusCoins:
+                // Close already sets goBack and destroys the popup.
                 Close();
-                break;
+                return;
             case Popups.WatchAdGetCoins:
                 ShowAd(CalneNor.AdLocations.movie_theater);
                 return;
@@ -287,8 +288,10 @@
                 return;
         }
 
-        // Cases that break reach here. They set goBack and destroy directly, and BonusCoins has
-        // already run Close.
+        // Cases that break reach here, AdToSkipMatching among them. They destroy the popup
+        // directly instead of through Close, so World's popup state is restored here as well.
+        RestoreWorldPopupState();
+
         if (JumperControllerV2.instance != null)
         {
             JumperControllerV2.instance.goBack = true;
@@ -306,20 +309,23 @@
         speedUp.Init(abb.timer);
     }
     
+    /// <summary>
+    /// Hands the no-decorate group and popupActive back to World. Both are left alone when
+    /// multiPopUp is true, because another popup still owns them.
+    /// </summary>
+    private void RestoreWorldPopupState()
+    {
+        if (World.instance != null && multiPopUp == false)
+        {
+            World.instance.ActivateNoDecorateGroup();
+            World.instance.popupActive = false;
+        }
+    }
+
     public void Close()
     {
         SoundController.instance.PlaySound(Sounds.ButtonClick);
-        if (World.instance != null)
-        {
-            // popupActive is cleared only when multiPopUp is false.
-            if (multiPopUp == false)
-            {
-                World.instance.ActivateNoDecorateGroup();
-                World.instance.popupActive = false;
-            }
-
-            World.instance.ActivateNoDecorateGroup();
-        }
+        RestoreWorldPopupState();
 
         switch (popupType)
         {
